The adventure our script tests play always begins with the var Gold at 0 and leader at 1. From 0, setting a var and adding to it give the same result, and a leader of 1 looks the same as "always the first party member". A test should be able to choose where these two vars begin, with today's values as the default. We also want cases that begin elsewhere, covering global script conditions, var comparisons, var actions, who speaks as the leader, and saving and loading. Existing tests and their checks stay as they are.

The adventure that Data writes has its vars fixed in the text: the list under "**VarList 0" is "Gold 0" followed by "leader 1". The parameters of Data cover extra records, extra map characters and a scene, but nothing touches those two entries. A test that wants another beginning has to run a script first to get there, and then it is testing the var action as much as whatever it meant to test.

The two fixed values are also the least telling ones. With Gold at 0, an action such as "#var Gold = 5" leaves 5 whether the game sets the var or adds to it. If Gold begins at 4, setting leaves 5 and adding leaves 9, so a mix-up shows at once. The same holds for leader: with 1, code that reads the var and code that always takes the first party member behave alike.

I give Data two optional parameters, gold and leader, defaulting to 0 and 1, and build the two entries from them. A plain call to Data still writes "Gold 0" and "leader 1" character for character, so the adventure that existing callers get does not change. The parameters come last, after scene, so positional arguments keep their meaning and the new cases name the ones they want.

An alternative is a free list of var lines passed as a string. That would be more general, but each caller would then have to repeat the record format, and a case that only wants another leader would still have to restate Gold. Two numbers cover what the adventure has. The other way out, calling a setter on the running game after the start, would bypass the loading of the adventure's values, which is part of what I want to exercise.

The first case is about global scripts. Gold begins at 4, one script waits for "var Gold > 3" and another for "var Gold < 4". The values sit right on the bounds: 4 > 3 holds and 4 < 4 does not, so the first narration should be on the screen as soon as play begins and the second should never appear. With the old fixed 0 it would be the other way round, so the case really depends on the value reaching the game.

The same case then takes the elder's offer and expects Gold to be exactly 5. This is where setting and adding part ways, since adding would give 9. I also check that the script for less than 4 is not among the ended scripts, because the absence of its text on one screen alone would not show that it never ran.

For the comparisons I use a theory with the beginnings 4, 10 and 250, each checked against the number below, the number itself and the number above. The 10 matters most: as text, "10" sorts before "9", so a comparison of strings would get "var Gold > 9" wrong while every single-digit case passes. Starting at 10, the lines with =, > and < against 9, 10 and 11 have only one right answer each, and != is checked on both sides.

That theory ends with two condition lines together, one on Gold and one on leader. The pair with leader at 1 must hold and the pair with leader at 2 must fail, even though the Gold line holds in both. It shows that each line looks up its own var rather than the first one it finds. I leave negative beginnings out; whether the loader accepts them in the list still has to be checked, and nothing here needs them.

The var actions get their own case from Gold 10 and leader 2. Subtracting 3 gives 7, adding 5 gives 12, setting to 4 gives 4, and leader is still 2 throughout. Then a script with bracketed conditions raises leader to 3, skips its second line because leader is no longer 2, and adds 2 to Gold because it is 4. The expected end is leader 3 and Gold 6; a stale reading of leader would leave Gold at 104 after the second line, so the mistake is easy to recognise.

The speaker needs some care. Looking for the member's name on the screen is weak if the party's portraits print names too, which I would have to check. So I compare two screens of the same kind. Leader begins at 2 and says a line, then the player picks the third member through "#choicevar leader", and the leader says another line. The second member's name must occur less often on the later screen and the third member's more often. Names that stay on both screens cancel out.

That comparison needs a count of a quoted text, so I add a small helper, Times, next to the case that uses it. It splits on the text with its quotes, so a name that is part of a longer name does not count. I keep a plain check that each line is shown before comparing counts, so that a dialog that failed to open is reported as such rather than as a puzzling count.

For saving, the question is whether the save or the adventure has the last word. A global script without conditions adds 1 to a leader that begins at 2, and Gold is left alone at 7. The save should hold "Gold 7" and "leader 3". After a new launch on the same data, whose own list still says "leader 2", the value must be 3. If the load fell back to the adventure's list it would be 2, and if the script ran again after continuing it would be 4.

In that case I change leader with a script from the adventure's data rather than with a loose script object run by the test. A loose object carries no ID, and what the save does with an ended script that has none is a separate question that I do not want mixed in here. The script record has its own ID, so the save and the reload go the ordinary way.

None of this touches the checks that exist; every new case stands beside them. Nothing in the game itself changes either, so if one of the new cases fails, it points at a real difference between the begun value and what the game does with it. The comment above Data also has to say what the two numbers mean, particularly that leader counts party members from 1, because the cases read the party by an index that counts from 0.

@@ -41,8 +41,9 @@
 		const string Elder = "#talk Welcome, travellers.\n#c I will help *Yes\n#c Not now *No\n#choices Will you help us?\n"
 			+ "*Yes\n#var Gold = 5\n#givequest QST900001\n#narrate Then go.\n#end\n*No\n#narrate Come back later.\n#close";
 
-		// The test data: the adventure with the extra records and map characters, and the scene SCN900001.
-		static string Data(string records = "", string chars = "", string scene = null)
+		// The test data: the adventure with the extra records and map characters, and the scene SCN900001;
+		// its vars start at gold and leader (the number of the party member who leads, 1: the first).
+		static string Data(string records = "", string chars = "", string scene = null, int gold = 0, int leader = 1)
 		{
 			string root = Game.CopyOfData();
 			string camp = Path.Combine(root, "Gamedata", "Campaigns", "CAMP946216");
@@ -55,7 +56,7 @@
 			if (scene != null) File.WriteAllText(Path.Combine(adv, "SCN900001.scn"), scene);
 			File.WriteAllText(Path.Combine(adv, "adventure.data"), Lines(
 				"**Name", "The Test Road", "**Description", "", "A test.", "*EndText", "**ForLevelMin", "1", "**ForLevelMax", "5",
-				"**MapsID", "MAP767001", "**VarList 0", "Gold 0", "leader 1", "**Characters 0", "**Locations 0", "Road 80 80 LOC900001 MAP767001 x 10 1",
+				"**MapsID", "MAP767001", "**VarList 0", "Gold " + gold, "leader " + leader, "**Characters 0", "**Locations 0", "Road 80 80 LOC900001 MAP767001 x 10 1",
 				"**TravelPoint", "", "*Name", "Start", "*ID", "TRP767001", "*DestID", "", "*mapID", "MAP767001", "*Condition", "", "*ConditionText", "",
 				"*Text", "", "*FastTravel", "False", "*Resurrect", "True", "*Small", "False", "*ToInterior", "False", "*AutoText", "False", "*pos", "80/80", "*EndTravelPoint",
 				"**Script", "", ScriptRec("Elder", "SCR900001", "CHA900001", "Talk to Elder", "", "MAP767001", Elder),
@@ -180,6 +181,31 @@
 			Assert.DoesNotContain("\"Talk to Elder\"", screen);
 			Assert.Contains("SCR900001", party.EndedScripts);
 			Assert.Contains("SCR900031", party.EndedScripts);
+		}
+
+		[Fact]
+		public void GlobalScriptsSeeTheVarsTheAdventureStartsWith()
+		{
+			// Gold starts at 4: the script for more than 3 runs at once, the one for less than 4 does not.
+			Scene s = Play(Data(Global("SCR900034", "var Gold > 3", "#narrate Your purse is heavy.\n#end")
+				+ Global("SCR900035", "var Gold < 4", "#narrate Your purse is light.\n#end"), gold: 4));
+			Assert.Equal(4, Var.GetValue("Gold"));
+			string screen = Shows(s);
+			Assert.Contains("\"Your purse is heavy.\"", screen);
+			Assert.DoesNotContain("\"Your purse is light.\"", screen);
+			s.Do("click \"Continue\"", "frames 10");
+			screen = Shows(s);
+			Assert.DoesNotContain("\"Your purse is heavy.\"", screen);
+			Assert.DoesNotContain("\"Your purse is light.\"", screen);
+			Assert.Contains("SCR900034", party.EndedScripts);
+
+			// The elder's "Yes" sets the var to 5; added to the 4 it would be 9.
+			s.Do("click \"Talk to Elder\"", "frames 10", "click \"Continue\"", "frames 10", "click \"I will help \"", "frames 10");
+			Assert.Contains("\"Then go.\"", Shows(s));
+			Assert.Equal(5, Var.GetValue("Gold"));
+			s.Do("click \"Continue\"", "frames 10");
+			Assert.DoesNotContain("\"Your purse is light.\"", Shows(s));
+			Assert.DoesNotContain("SCR900035", party.EndedScripts);
 		}
 
 		[Fact]
@@ -329,6 +355,29 @@
 		}
 
 		[Fact]
+		public void TheSaveWinsOverTheVarsTheAdventureStartsWith()
+		{
+			// Gold stays where the adventure starts it; a global script makes the leader 3 out of 2.
+			string data = Data(Global("SCR900036", "", "#var leader + 1\n#end"), gold: 7, leader: 2);
+			Scene s = Play(data);
+			Assert.Equal(7, Var.GetValue("Gold"));
+			Assert.Equal(3, Var.GetValue("leader"));
+			s.Do("key escape", "frames 5", "click \"Save & Quit\"", "frames 30");
+			Assert.Equal(0, GD.GameMode);
+			string adv = File.ReadAllText(Path.Combine(Game.Docs, "Savegames", "CAMP946216", "Savegame01_ADV767786.adv"));
+			Assert.Contains("**Vars\nGold 7\nleader 3\n", adv.Replace("\r\n", "\n"));
+
+			// A new launch: the leader as saved, not the adventure's 2; the script, over, does not add again.
+			s = Game.Start(freshUser: false, dataPath: data);
+			Assert.Empty(EngineLoop.Exceptions);
+			Assert.Equal(3, Var.GetValue("leader"));
+			s.Do("click \"Continue\"", "frames 300");
+			Assert.Equal(1, GD.GameMode);
+			Assert.Equal(7, Var.GetValue("Gold"));
+			Assert.Equal(3, Var.GetValue("leader"));
+		}
+
+		[Fact]
 		public void EachConditionHoldsAndFails()
 		{
 			// The adventure loaded and its vars copied, as Start game does.
@@ -393,6 +442,41 @@
 			Assert.False(x.CheckConditions());
 			x.Disabled = false;
 			x.Over = true;
+			Assert.False(x.CheckConditions());
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(10)]
+		[InlineData(250)]
+		public void VarConditionsCompareNumbersFromAnyStart(int gold)
+		{
+			Game.Start(dataPath: Data(gold: gold));
+			GD.LoadAdventure("ADV767786");
+			Var.CopyAdventureList();
+			Assert.Equal(gold, Var.GetValue("Gold"));
+			Script x = new Script();
+			Func<string, bool> holds = x.CheckConditionLine;
+			int below = gold - 1, above = gold + 1;
+
+			// Numbers, not text: as text 10 would come before 9.
+			Assert.True(holds("var Gold = " + gold));
+			Assert.False(holds("var Gold = " + below));
+			Assert.False(holds("var Gold = " + above));
+			Assert.False(holds("var Gold != " + gold));
+			Assert.True(holds("var Gold != " + below));
+			Assert.True(holds("var Gold != " + above));
+			Assert.True(holds("var Gold > " + below));
+			Assert.False(holds("var Gold > " + gold));
+			Assert.False(holds("var Gold > " + above));
+			Assert.False(holds("var Gold < " + below));
+			Assert.False(holds("var Gold < " + gold));
+			Assert.True(holds("var Gold < " + above));
+
+			// Each line reads its own var.
+			x.ConditionLines = sr.GetLines("var Gold = " + gold + "\nvar leader = 1");
+			Assert.True(x.CheckConditions());
+			x.ConditionLines = sr.GetLines("var Gold = " + gold + "\nvar leader = 2");
 			Assert.False(x.CheckConditions());
 		}
 
@@ -437,6 +521,24 @@
 		}
 
 		[Fact]
+		public void VarActionsWorkOnTheValueTheVarHas()
+		{
+			Scene s = Play(Data(gold: 10, leader: 2));
+			Run(s, "#var Gold - 3");
+			Assert.Equal(7, Var.GetValue("Gold"));
+			Run(s, "#var Gold + 5");
+			Assert.Equal(12, Var.GetValue("Gold"));
+			Run(s, "#var Gold = 4");
+			Assert.Equal(4, Var.GetValue("Gold"));
+			// The other var is left alone.
+			Assert.Equal(2, Var.GetValue("leader"));
+			// A line's condition sees what the lines above it did.
+			Run(s, Lines("(var leader = 2) #var leader + 1", "(var leader = 2) #var Gold + 100", "(var Gold = 4) #var Gold + 2"));
+			Assert.Equal(3, Var.GetValue("leader"));
+			Assert.Equal(6, Var.GetValue("Gold"));
+		}
+
+		[Fact]
 		public void WorldActionsChangeWhatScriptCsSays()
 		{
 			Scene s = Play(Data());
@@ -498,6 +600,33 @@
 		}
 
 		[Fact]
+		public void TheLeaderIsThePartyMemberTheVarNames()
+		{
+			Scene s = Play(Data(leader: 2));
+			string second = party.chars[1].Name, third = party.chars[2].Name;
+			Run(s, Lines("#talkleader Follow me.", "#chparty", "#choicevar leader", "#talkleader I lead now."), 5);
+			string before = Shows(s);
+			Assert.Contains("\"Follow me.\"", before);
+			Assert.Contains("\"" + second + "\"", before);
+			// The player makes the third member the leader.
+			s.Do("click \"Continue\"", "frames 5");
+			s.Do("click \"" + third + "\"", "frames 5");
+			Assert.Equal(3, Var.GetValue("leader"));
+			string after = Shows(s);
+			Assert.Contains("\"I lead now.\"", after);
+			Assert.Contains("\"" + third + "\"", after);
+			// Names shown besides the speaker's are on both screens: only the speaker makes the difference.
+			Assert.True(Times(before, second) > Times(after, second));
+			Assert.True(Times(after, third) > Times(before, third));
+		}
+
+		// How many times the screen shows a text, whole.
+		static int Times(string screen, string text)
+		{
+			return screen.Split(new[] { "\"" + text + "\"" }, StringSplitOptions.None).Length - 1;
+		}
+
+		[Fact]
 		public void ShopAndTreasureActionsOpenTheirWindows()
 		{
 			// The merchant is made at the adventure's load from a #merchant line of its scripts.
